A ShutdownReason packs a major reason, a minor reason and flag bits into one number, but callers have no safe way to read those parts back. The major and minor reasons are plain numbers, so HasFlag gives wrong answers: a software reason also tests as a hardware one. Anyone who needs the real reason must work out the bit layout and mask by hand. Callers should be able to get the major reason, the minor reason and the flags from any value, each directly comparable with the existing members. Existing members and their values must stay as they are.

ShutdownReason is a single uint with three fields in it. Its summary gives the layout: major reasons in bits 16 to 23, minor reasons in the low byte, flags in bits 30 and 31. Building a value is easy, because the fields do not overlap and OR puts them together. Going the other way has no support at all: the enum documents the positions and leaves the masking to whoever holds the value.

The trap is that the enum looks like an ordinary flag set, so HasFlag is the natural thing to reach for. It only checks that every bit of its argument is present. That is right for the two flags, which are one bit each, but wrong for the other two fields, which hold sequential numbers. MAJOR_HARDWARE is 0x00010000, MAJOR_OPERATINGSYSTEM is 0x00020000 and MAJOR_SOFTWARE is 0x00030000, so a software reason contains the bits of both of the others.

Take 0x00030001, which is MAJOR_SOFTWARE with MINOR_MAINTENANCE. Today HasFlag(MAJOR_HARDWARE) returns true for it, because 3 contains bit 1. MAJOR_LEGACY_API is worse: its number is 7, so it matches every major reason from 1 to 7. With the major field isolated, 0x00030001 gives 0x00030000, which equals MAJOR_SOFTWARE and nothing else in that field.

The minor field has the same problem, and the existing comment admits it by telling the reader to mask the low byte and giving the installation and upgrade case. MINOR_NONE makes it more awkward, since it is 0x000000ff and so contains the bits of every minor code. The comment above the major members warns only about the zero values, so somebody reading just that part would not learn that the nonzero majors overlap too. I want that warning beside MAJOR_HARDWARE, where the numbering starts.

I am going for three small extension methods, one per field: GetMajorReason, GetMinorReason and GetReasonFlags. Each one is an AND with a fixed mask and returns a ShutdownReason, so the bits stay where the members define them. A caller can then compare with == or switch on the result. Returning a shifted number such as 4 for the application major would be a poor fit, because it could not be compared with MAJOR_APPLICATION without shifting back.

The obvious alternative is to put mask members in the enum, next to SHTDN_REASON_VALID_BIT_MASK. I decide against it. A minor mask would be 0x000000ff, the same number as MINOR_NONE, and one more name for that number could change what ToString prints for it. It would also leave every caller to write the AND. Private constants in the extension class keep the masks out of the enum, and the flag mask can be composed from the two flag members instead of repeating a literal.

For the documented example, 0x80040002, the three results are 0x00040000, 0x00000002 and 0x80000000: MAJOR_APPLICATION, MINOR_INSTALLATION and FLAG_PLANNED. For SHTDN_REASON_LEGACY_API, 0x80070000, they are 0x00070000, 0 and 0x80000000. ORing the three results gives the starting value back in both cases, which is a handy property to rely on.

Some limits remain and deserve a sentence in the comments. A zero major can mean MAJOR_OTHER or MAJOR_NONE, because both are 0, and no masking can separate them. Bits 8 to 15 and 24 to 29 belong to none of the three fields, so the methods leave them out instead of throwing. I prefer that to validation: these are readers, and a caller who cares about stray bits can still compare against SHTDN_REASON_VALID_BIT_MASK, which covers bits 8 to 15 but not 24 to 29.

Compatibility is simple, since no member changes its name or number. The program passes a ShutdownReason as the dwReason argument of a shutdown call, and that argument keeps its type and values. The only new thing a caller sees is the three methods on the type. The opening comment of the file does need attention, because it says there is a collection and two enums and would otherwise be out of date. The minor comment should also point at the method instead of leaving the masking to the reader.

A test should pin the overlapping cases first: MAJOR_SOFTWARE must not come back equal to MAJOR_HARDWARE, and MINOR_UPGRADE must not come back equal to MINOR_INSTALLATION. After that I would check all three parts of 0x80040002, a value with both flags set, a minor of 0xff, and plain zero, which should give zero from each method. One value with a bit in the 8 to 15 range would fix the decision that such bits appear in no part.

@@ -1,8 +1,9 @@
 /*
- * Declares a late-bound COM string collection and two enums. MmioVersion has two implicitly
- * numbered members. ShutdownReason is a flag set that packs major reason, minor reason and flag
- * bits into one uint. IStringCollection binds each member by DispId, supports foreach through
- * DispId -4, and changes in place through Add, Insert, RemoveAt and Clear.
+ * Declares a late-bound COM string collection, two enums and extension methods for one of them.
+ * MmioVersion has two implicitly numbered members. ShutdownReason is a flag set that packs major
+ * reason, minor reason and flag bits into one uint, and ShutdownReasonExtensions reads those
+ * parts back. IStringCollection binds each member by DispId, supports foreach through DispId -4,
+ * and changes in place through Add, Insert, RemoveAt and Clear.
  */
 using System;
 using System.Collections;
@@ -59,7 +60,8 @@
     /// <summary>
     /// Major reasons sit in bits 16 to 23, minor reasons in the low byte, and flags in bits 30 and
     /// 31, all covered by SHTDN_REASON_VALID_BIT_MASK 0xc0ffffff. For example, MAJOR_APPLICATION |
-    /// MINOR_INSTALLATION | FLAG_PLANNED is 0x80040002.
+    /// MINOR_INSTALLATION | FLAG_PLANNED is 0x80040002. ShutdownReasonExtensions splits such a
+    /// value into its parts again.
     /// </summary>
     [Flags]
     public enum ShutdownReason : uint
@@ -70,6 +72,11 @@
         /// </summary>
         SHTDN_REASON_MAJOR_OTHER = 0x00000000,
         SHTDN_REASON_MAJOR_NONE = 0x00000000,
+        /// <summary>
+        /// Major reasons are sequential numbers, not single bits, so compare the result of
+        /// GetMajorReason. HasFlag(MAJOR_HARDWARE) is also true for MAJOR_SOFTWARE, since 3
+        /// contains bit 1.
+        /// </summary>
         SHTDN_REASON_MAJOR_HARDWARE = 0x00010000,
         SHTDN_REASON_MAJOR_OPERATINGSYSTEM = 0x00020000,
         SHTDN_REASON_MAJOR_SOFTWARE = 0x00030000,
@@ -78,9 +85,9 @@
         SHTDN_REASON_MAJOR_POWER = 0x00060000,
         SHTDN_REASON_MAJOR_LEGACY_API  = 0x00070000,
         /// <summary>
-        /// Minor reasons are sequential numbers, not single bits, so test them by masking the low
-        /// byte. HasFlag(MINOR_INSTALLATION) is also true for MINOR_UPGRADE, since 3 contains bit
-        /// 2.
+        /// Minor reasons are sequential numbers, not single bits, so compare the result of
+        /// GetMinorReason. HasFlag(MINOR_INSTALLATION) is also true for MINOR_UPGRADE, since 3
+        /// contains bit 2.
         /// </summary>
         SHTDN_REASON_MINOR_OTHER = 0x00000000,
         SHTDN_REASON_MINOR_NONE = 0x000000ff,
@@ -119,4 +126,40 @@
         SHTDN_REASON_LEGACY_API = 0x80070000,
         SHTDN_REASON_VALID_BIT_MASK = 0xc0ffffff,
     }
+
+    /// <summary>
+    /// Reads the parts of a packed ShutdownReason. Each result keeps its bits in place, so it
+    /// compares directly with the enum members. Bits outside the three parts are left out.
+    /// </summary>
+    public static class ShutdownReasonExtensions
+    {
+        private const ShutdownReason MajorMask = (ShutdownReason)0x00ff0000;
+        private const ShutdownReason MinorMask = (ShutdownReason)0x000000ff;
+        private const ShutdownReason FlagMask =
+            ShutdownReason.SHTDN_REASON_FLAG_USER_DEFINED | ShutdownReason.SHTDN_REASON_FLAG_PLANNED;
+
+        /// <summary>
+        /// Returns the SHTDN_REASON_MAJOR_ part. Zero stands for both MAJOR_OTHER and MAJOR_NONE.
+        /// </summary>
+        public static ShutdownReason GetMajorReason(this ShutdownReason reason)
+        {
+            return reason & MajorMask;
+        }
+
+        /// <summary>
+        /// Returns the SHTDN_REASON_MINOR_ part. Zero is MINOR_OTHER, 0xff is MINOR_NONE.
+        /// </summary>
+        public static ShutdownReason GetMinorReason(this ShutdownReason reason)
+        {
+            return reason & MinorMask;
+        }
+
+        /// <summary>
+        /// Returns the SHTDN_REASON_FLAG_ part, which can hold both flags, one or none.
+        /// </summary>
+        public static ShutdownReason GetReasonFlags(this ShutdownReason reason)
+        {
+            return reason & FlagMask;
+        }
+    }
 }
